In the project menu, the project, project-user and tenant-user lists are each only 100 wide, sitting in windows that are 400, 300 and 200 wide. Names, permission dropdowns and delete buttons are squeezed into that strip, and a click elsewhere in the window misses every row. Each of these lists should span its window from side to side, with the parts of a row keeping their present proportions and order. Row parts should follow the width of the row they lie in. Lists elsewhere that are 100 wide must look and behave as they do today.

The narrow strip comes from two places that agree with each other. List gives every list object a size of 100 by ten rows, whatever window it goes into, and SideBySide lays a row's parts in absolute units starting at -50, which is only right when the row is exactly 100 wide. The comments say so openly: the project list is 100 wide in the middle because that is the width its rows are laid for.

The windows themselves are wider. The menu is placed at 400 wide, the project's users at 300 and the tenant's users at 200. The project list is even anchored to a quarter of the menu's width, starting at 0.375, purely to arrive back at 100. So the width of the rows dictates the shape of the list, when it should be the other way round.

Widening the lists alone does not help. If the users list became 300 wide while SideBySide stayed as it is, the row would stretch, because FromTheTop anchors it across the content, but its parts would remain a 100-wide cluster around the row's middle. Both halves have to change together: the list takes its window's width, and the row's parts take their places from the row.

For the parts I prefer anchors to a second set of units. The numbers passed to SideBySide already add up to 100 for a full row, so they read naturally as hundredths of the row. Dividing them by 100 and handing the result to SetAnchorRect gives each part its share of any width, and a vertical extent from 0 to 1 gives it the row's height without reading sizeDelta at all.

The alternative is to pass a width to SideBySide and scale the absolute positions. That keeps the arithmetic but makes every caller repeat a number the list already knows, and the two could drift apart. Anchors are also how this file lays out views and popup windows, so the rows stop being the exception.

A user row shows the difference. Its shares are 50 for Label, 35 for PermissionsDropdown and 15 for DeleteButton. Today, in a 300-wide window with the list in its middle, they cover 100 to 150, 150 to 185 and 185 to 200 from the window's left. With shares of the full width they cover 0 to 150, 150 to 255 and 255 to 300. A click at 270 reaches no row part now and reaches the delete button afterwards.

For a project row the archive toggle's 10 becomes 40 wide in the 400-wide menu, and the badge's 25 becomes 100. The second SideBySide call, which widens MainToggle to 65 so that it lies under the name, still works because the same starting point and shares apply: the toggle runs from 40 to 300, where the badge begins. The name keeps its CanvasGroup that lets the pointer through, so clicking it still selects the row.

List needs to know the width while it builds, not afterwards. Its comment notes that the list is sized before its parts are laid in it, so resizing later might leave a viewport at the old width. I therefore give List a width that defaults to 100 and is used in the initial size. Calls that pass only a parent and a name keep the size they get today, and the height stays at ten rows.

The project scene also uses SideBySide for its Gantt rows, once with a single part of 100 and once with five parts that sum to 100. In a list 100 wide, which is what the helper's description asks for, those shares give the same positions and widths as the absolute numbers. In a list placed wider than that, the parts would now fill the row, and that is the behaviour wanted of rows in general.

The old inner loop stretched each part's descendants by setting anchors, sizeDelta and localPosition by hand. SetStretched is already used for the badge's text and the popup factories, so I use it here too. A zero localPosition only centres a child whose pivot is in its middle, so going through the anchors is at least as sound, and the intent of laying a part's own parts over it is unchanged.

The two user windows share a shape: placed from the bottom at 960 high, with a list set as their ListView. One small helper that takes the horizontal place and the width can feed the same width to the window and its list, so they cannot disagree. The menu is different, as its list shares the window with other controls, so it keeps its own placement, now anchored from 0 to the full width and with its top edge where it was.

ProjectMenu is long already, so I move the composition of a project row and of the users window out into methods of their own beside it. The order matters and I keep it: the permission dropdown has to be on the row before the row's parts are filled and laid, and the project list has to exist before the menu's hierarchy is filled. The windows are still created under the canvas in the same sequence.

A few things deserve a look when this runs. The scroll view's content probably spans its viewport, since the rows are described as lying across it; if it did not, the rows would stay narrow. Any scripted click aimed at fixed coordinates inside the old strip could also land on a different part: 190 in the users window is the delete button today and the dropdown afterwards. Clicks that look up the part first should be unaffected.

A test should build the menu and check that each of the three lists is as wide as its window, then take an instantiated row and compare its parts' edges with the shares: 150 and 255 in a user row, 170 in a tenant user row, 40, 100 and 300 for the project row's name and badge boundaries. It should also lay a row in a default 100-wide list and find the parts at the old places, and click near both edges of a row to see the right part answer.

@@ -34,7 +34,8 @@
             // the project's users beside it under the add-user field, the tenant's users beside those under its dropdown, the
             // exit and the connection error at the top right.
             var menu = NumberFields(Place(View<ProjectMenuView>(canvas, "ProjectMenuView"), 0, 0, 400, 1080), TMP_InputField.ContentType.DecimalNumber, "LatitudeInputField", "LongitudeInputField", "GridOffSetXInputField", "GridOffSetYInputField", "GridOffSetZInputField");
-            SetProperty(menu, "ProjectItemsList", List<ProjectMenuProjectItem>(menu.transform, "ProjectItemsList"));
+            // The project list is as wide as the menu's window.
+            SetProperty(menu, "ProjectItemsList", List<ProjectMenuProjectItem>(menu.transform, "ProjectItemsList", 400));
             // The Load and Create tabs are one row, the project's tabs another (one open at a time in each, Load and Users at the
             // start); a form's error images lie in its tab's content root, shown only while the tab is open, so a closed tab's error
             // disables no other tab's button (the view counts those shown).
@@ -49,7 +50,7 @@
             }
             // Its parts in rows one below another from its top (the user, the tabs, the create tab's form, the projects tab's
             // search, sort toggles, project tabs and buttons), each a twentieth of its height, above the project list in its lower part
-            // (100 wide in its middle, the width its rows are laid for). The two rows of tabs are their tab groups, each holding its tabs
+            // (across its whole width). The two rows of tabs are their tab groups, each holding its tabs
             // side by side.
             var tabs = new[] { (menu.CreateLoadToggleGroup, new[] { "LoadContentToggle", "CreateContentToggle" }), (menu.UserCloneDeleteToggleGroup, new[] { "UsersContentToggle", "DeleteContentToggle", "RenameContentToggle", "CloneContentToggle" }) };
             var rows = new[] { new[] { "ProfilePicture", "UserLabel", "LogoButton" }, new[] { "CreateLoadToggleGroup" },
@@ -65,27 +66,10 @@
                 foreach (var name in names) menu.transform.Find(name).SetParent(group.transform, false);
                 Row(group, 0, 1, names);
             }
-            ((RectTransform)menu.ProjectItemsList.transform).SetAnchorRect(new Rect(0.375f, 0, 0.25f, 1 - rows.Length / 20f));
-            // A project row's archive toggle, its toggle, its name and its badge (the badge's text in it) side by side.
-            var project = (ProjectMenuProjectItem)menu.ProjectItemsList.ChildPrefab;
-            SideBySide(project, ("SelectedToggle", 10), ("MainToggle", 15), ("MainLabel", 50), ("Label", 25));
-            // Its toggle spans its name too and the name (an input label the row never listens to) lets the pointer through to
-            // it: a click anywhere on the name selects the row.
-            SideBySide(project, ("SelectedToggle", 10), ("MainToggle", 65));
-            project.MainLabel.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
-            project.LabelText.transform.SetParent(project.Label.transform, false);
-            ((RectTransform)project.LabelText.transform).SetStretched();
-            var users = Place(View<ProjectUsersView>(canvas, "ProjectUsersView"), 400, 0, 300, 960);
-            var userRows = List<ProjectUsersViewItem>(users.transform, "ListView");
-            SetProperty(users, "ListView", userRows);
-            // A user row's permission dropdown widens (through its layout element) to show "Creator".
-            var permissions = Prefab<TMP_Dropdown>("PermissionsDropdown");
-            ((IPlaceholderParts)permissions).MakePlaceholderParts();
-            permissions.gameObject.AddComponent<LayoutElement>();
-            permissions.transform.SetParent(userRows.ChildPrefab.transform, false);
-            SetProperty(userRows.ChildPrefab, "PermissionsDropdown", permissions);
-            // A user row's name, permission dropdown and delete button lie side by side (so do a tenant user row's name and button).
-            SideBySide(userRows.ChildPrefab, ("Label", 50), ("PermissionsDropdown", 35), ("DeleteButton", 15));
+            ((RectTransform)menu.ProjectItemsList.transform).SetAnchorRect(new Rect(0, 0, 1, 1 - rows.Length / 20f));
+            LayProjectMenuRow((ProjectMenuProjectItem)menu.ProjectItemsList.ChildPrefab);
+            // The project's users.
+            ProjectMenuUsers(canvas);
             // The add-user field above them: its input, permission dropdown and Add button side by side.
             Row(Place(View<AddProjectUserField>(canvas, "AddProjectUserField"), 400, 980, 300, 100), 0, 1, "AddUserInput", "PermissionDropdown", "AddUserButton");
             PopupWindows(canvas);
@@ -119,9 +103,8 @@
             Row(Place(View<ProjectMenuExitView>(canvas, "ProjectMenuExit"), 1620, 980, 300, 100), 0, 1, "BackToMainLoginButton", "ExitButton");
             // The tenant settings: the tenant's users and the add-tenant popup that its toggle, beside the tenant dropdown, opens
             // (injected as it wakes).
-            var tenantUsers = Place(View<TenantUsersView>(canvas, "TenantUsersView"), 700, 0, 200, 960);
-            SetProperty(tenantUsers, "ListView", List<TenantUserViewItem>(tenantUsers.transform, "ListView"));
-            SideBySide(tenantUsers.ListView.ChildPrefab, ("Label", 85), ("DeleteButton", 15));
+            var tenantUserRows = ListWindow<TenantUsersView, TenantUserViewItem>(canvas, "TenantUsersView", 700, 200);
+            SideBySide(tenantUserRows.ChildPrefab, ("Label", 85), ("DeleteButton", 15));
             var tenantAdd = Place(View<TogglePopupContent>(canvas, "TenantAddPopup"), 900, 980, 100, 100);
             SetProperty(tenantAdd, "Toggle", tenantAdd.gameObject.AddComponent<Toggle>());
             // Its name field lies above its Add button.
@@ -132,6 +115,44 @@
 
             PopupFactories(canvas);
             return Wake(context, camera, map, canvas);
+        }
+
+        /// <summary>Lays out the project list's row: its archive toggle, its toggle, its name and its badge (the badge's text in
+        /// it) side by side.</summary>
+        static void LayProjectMenuRow(ProjectMenuProjectItem project)
+        {
+            SideBySide(project, ("SelectedToggle", 10), ("MainToggle", 15), ("MainLabel", 50), ("Label", 25));
+            // Its toggle spans its name too and the name (an input label the row never listens to) lets the pointer through to
+            // it: a click anywhere on the name selects the row.
+            SideBySide(project, ("SelectedToggle", 10), ("MainToggle", 65));
+            project.MainLabel.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+            project.LabelText.transform.SetParent(project.Label.transform, false);
+            ((RectTransform)project.LabelText.transform).SetStretched();
+        }
+
+        /// <summary>The window of the project's users, beside the menu: a row for each, with the user's permission.</summary>
+        static void ProjectMenuUsers(GameObject canvas)
+        {
+            var row = ListWindow<ProjectUsersView, ProjectUsersViewItem>(canvas, "ProjectUsersView", 400, 300).ChildPrefab;
+            // A user row's permission dropdown widens (through its layout element) to show "Creator".
+            var permissions = Prefab<TMP_Dropdown>("PermissionsDropdown");
+            ((IPlaceholderParts)permissions).MakePlaceholderParts();
+            permissions.gameObject.AddComponent<LayoutElement>();
+            permissions.transform.SetParent(row.transform, false);
+            SetProperty(row, "PermissionsDropdown", permissions);
+            // A user row's name, permission dropdown and delete button lie side by side (so do a tenant user row's name and button).
+            SideBySide(row, ("Label", 50), ("PermissionsDropdown", 35), ("DeleteButton", 15));
+        }
+
+        /// <summary>A window at the bottom of the screen, from x on and of this width, whose list view spans it from side to
+        /// side.</summary>
+        static RecyclingListView ListWindow<TView, TItem>(GameObject canvas, string name, int x, int width)
+            where TView : MonoBehaviour where TItem : RecyclingListViewItem
+        {
+            var view = Place(View<TView>(canvas, name), x, 0, width, 960);
+            var list = List<TItem>(view.transform, "ListView", width);
+            SetProperty(view, "ListView", list);
+            return list;
         }
 
         /// <summary>The popup factories of the menu and project scenes: user input and the CRS look-up, with their prefabs.</summary>
@@ -254,15 +275,15 @@
             foreach (var element in new[] { input.TextElement, input.PanelElement }) { Object.DestroyImmediate(element.SelectableElement.gameObject); SetProperty(element, "SelectableElement", input.InputField); }
         }
 
-        /// <summary>A scrolling list whose rows are copies of the item prefab.</summary>
-        static RecyclingListView List<TItem>(Transform parent, string name) where TItem : RecyclingListViewItem
+        /// <summary>A scrolling list of this width whose rows are copies of the item prefab.</summary>
+        static RecyclingListView List<TItem>(Transform parent, string name, float width = 100) where TItem : RecyclingListViewItem
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             // Its rows lie across the content from its top; its viewport holds ten of them (sized before its parts are laid in it)
             // and a wheel notch scrolls it by one.
             var row = FromTheTop((RectTransform)Prefab<TItem>(name + "Item").transform);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(100, 10 * row.sizeDelta.y);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, 10 * row.sizeDelta.y);
             var scroll = go.AddComponent<ScrollRect>();
             scroll.scrollSensitivity = row.sizeDelta.y;
             ((IPlaceholderParts)scroll).MakePlaceholderParts();
@@ -271,19 +292,19 @@
             return list;
         }
 
-        /// <summary>Lays the row's parts (its children of these names) side by side from its left (the list is 100 wide), each of its
-        /// width and the row's height with its own parts over it, as the row prefab's layout places them: a click at a point lands on
-        /// the part there.</summary>
+        /// <summary>Lays the row's parts (its children of these names) side by side from its left, each of its width (in hundredths
+        /// of the row's) and the row's height, held there by their anchors with their own parts over them, as the row prefab's
+        /// layout places them: they follow the row to the width of its list, and a click at a point lands on the part there.</summary>
         static void SideBySide(RecyclingListViewItem row, params (string part, float width)[] parts)
         {
             for (var i = 0; i < 3; i++) Placeholders.FillHierarchy(row.gameObject);
-            var (x, height) = (-50f, row.RectTransform.sizeDelta.y);
+            var x = 0f;
             foreach (var (name, width) in parts)
             {
                 var part = (RectTransform)row.transform.Find(name);
-                (part.sizeDelta, part.localPosition, x) = (new Vector2(width, height), new Vector3(x + width / 2, -height / 2), x + width);
-                foreach (var child in part.GetComponentsInChildren<RectTransform>(true).Skip(1))
-                    (child.anchorMin, child.anchorMax, child.sizeDelta, child.localPosition) = (Vector2.zero, Vector2.one, Vector2.zero, Vector3.zero);
+                part.SetAnchorRect(new Rect(x / 100, 0, width / 100, 1));
+                foreach (var child in part.GetComponentsInChildren<RectTransform>(true).Skip(1)) child.SetStretched();
+                x += width;
             }
         }
 
